Files can be uploaded to a site several at a time, but open and delete only ever act on one grid row. Clearing out a batch of photos means confirming and deleting each one separately. When several rows are selected, delete should remove all of them and their copied files after a single confirmation, and open should open each of them. Single-row behaviour and messages should stay as they are.

Right now `OpenSelected` and `Sil_Click` both begin with `Grid.SelectedItem is not Row row`, so they only see one row. When the user has shift- or ctrl-selected several rows, `SelectedItem` is just the first of them. Delete removes that record and its copied file and quietly leaves the rest untouched. Open starts one program. The upload dialog already sets `Multiselect = true` and saves many records in one go. That makes the one-at-a-time removal a real mismatch: cleaning up a mistaken batch upload takes a confirm-and-delete round for every file.

I'll gather the selected rows in one small helper that returns `Grid.SelectedItems.OfType<Row>().ToArray()`. The control is probably a DataGrid, given `Grid_Open` and `SelectedItem`, and it exposes `SelectedItems` as a non-generic list. `OfType` from the existing `System.Linq` import filters it without a new using, and it guards against anything that is not a `Row`. I'm not adding a separate button or a "select all" action, because the grid's own selection already expresses what the user wants. If the markup restricts selection to a single row, `SelectedItems` holds at most one item and everything behaves exactly as today.

In `Sil_Click` the prompt stays "Kayıt silinsin mi? (Dosya da silinir)" when one row is selected. With several rows it becomes "{n} kayıt silinsin mi? (Dosyalar da silinir)", so the user sees how many records are about to go. The loop keeps the existing per-file rule: a file that cannot be deleted is ignored and its record is still removed. `Load` runs once after the loop instead of once per row. I copy the rows to an array before deleting anything, so the loop does not depend on the grid's selection while it works.

In `OpenSelected` each existing file is started through shell execute as before. Missing files are counted instead of stopping at the first one. With one row selected and its file gone, the message is still "Dosya bulunamadı.". With several rows, the message reports the count. Double-clicking a row normally makes it the only selection, so `Grid_Open` keeps opening exactly one file.

For example, with three rows selected, the present code asks the singular question and deletes only the first selected record, leaving two rows. Under the new code it asks "3 kayıt silinsin mi? (Dosyalar da silinir)", deletes all three records and files, and reloads once. Opening two selected rows where one copy has been removed from disk currently either opens one file or shows "Dosya bulunamadı." depending on which row was selected first. The new code opens the existing file and reports "1 dosya bulunamadı.". A test should pin down that a single selection keeps both original messages, that an empty selection does nothing, and that a file that cannot be deleted never blocks removal of the remaining records.

@@ -79,21 +79,41 @@
 
     private void OpenSelected()
     {
-        if (Grid.SelectedItem is not Row row) return;
-        if (!File.Exists(row.Yol)) { MessageBox.Show("Dosya bulunamadı."); return; }
-        // Shell execute opens the file in whatever program the system links to its extension.
-        Process.Start(new ProcessStartInfo(row.Yol) { UseShellExecute = true });
+        var rows = SelectedRows();
+        if (rows.Length == 0) return;
+        var eksik = 0;
+        foreach (var row in rows)
+        {
+            if (!File.Exists(row.Yol)) { eksik++; continue; }
+            // Shell execute opens the file in whatever program the system links to its extension.
+            Process.Start(new ProcessStartInfo(row.Yol) { UseShellExecute = true });
+        }
+        if (eksik > 0)
+            MessageBox.Show(rows.Length == 1 ? "Dosya bulunamadı." : $"{eksik} dosya bulunamadı.");
     }
 
     private void Sil_Click(object sender, RoutedEventArgs e)
     {
-        if (Grid.SelectedItem is not Row row) return;
-        if (MessageBox.Show("Kayıt silinsin mi? (Dosya da silinir)", "Onay", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-        // A file that cannot be deleted is ignored, and the record is still removed.
-        try { if (File.Exists(row.Yol)) File.Delete(row.Yol); } catch { }
-        App.Data.DeleteMedya(row.Id);
+        var rows = SelectedRows();
+        if (rows.Length == 0) return;
+        var soru = rows.Length == 1
+            ? "Kayıt silinsin mi? (Dosya da silinir)"
+            : $"{rows.Length} kayıt silinsin mi? (Dosyalar da silinir)";
+        if (MessageBox.Show(soru, "Onay", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+        foreach (var row in rows)
+        {
+            // A file that cannot be deleted is ignored, and the record is still removed.
+            try { if (File.Exists(row.Yol)) File.Delete(row.Yol); } catch { }
+            App.Data.DeleteMedya(row.Id);
+        }
         Load();
     }
+
+    /// <summary>
+    /// All rows currently selected in the grid, copied so the selection can change while they are
+    /// processed.
+    /// </summary>
+    private Row[] SelectedRows() => Grid.SelectedItems.OfType<Row>().ToArray();
 
     /// <summary>
     /// Display row; Yol keeps the full path for opening and deleting, while DosyaAd shows only the
